Both NTP time readers in ToolsNetwork convert the server's transmit timestamp in a way that only works until the NTP seconds counter wraps in February 2036. After that, every reply would fail as if no time were read. Replies from the next NTP era should convert to the correct UTC time. A reply with an all-zero timestamp should still count as unusable.

Right now both `NtpClient.GetNetworkTimeAsync` and the private outer `GetNetworkTimeAsync` take the 32-bit seconds field and compute `intPart - 2208988800UL`. That only works while the field counts from 1900, and the field wraps on 2036-02-07 06:28:16 UTC. After that, a server sends small values such as 16. The ulong subtraction then wraps to 18446744071500562832 instead of throwing. `DateTime.UnixEpoch.AddSeconds` gets an impossible number of seconds and throws. CheckTimeAsync probably catches that and returns (false, 0) forever, even though the server answered correctly. The outer copy even documents this failure in its comment, so that comment has to change as well.

I use the usual SNTP convention. If the top bit of the seconds field is set, the value is in era 0, from 1968 to 2036. If the bit is clear, the value is in era 1, and I add 2^32 before subtracting the 1900-to-1970 offset. I prefer this over comparing against `DateTime.UtcNow` to pick the era. The point of this code is to check whether the local clock is wrong, so the local clock must not decide how the server's answer is read. I apply the same fix to both converters so the two copies keep agreeing.

This fix needs one guard. Today an all-zero transmit timestamp, which a server sends when it has no time to report, underflows and throws. Under the era rule, zero would instead become a plausible 2036 date. CheckTimeAsync would then report (true, some huge gap) rather than (false, 0). So I reject a timestamp whose seconds and fraction are both zero with the malformed-reply exception, which keeps today's outcome for such replies. The fraction and milliseconds handling stay as they are.

Examples: for intPart 0xE9000000 (3909091328, top bit set), both old and new code give 1700102528 seconds after the Unix epoch, a date in November 2023. For intPart 16 in era 1, the old code throws. The new code gives 16 + 4294967296 − 2208988800 = 2085978512 seconds, which is 2036-02-07 06:28:32 UTC. Tests should cover both of these values, plus the all-zero case still ending in an exception.

@@ -107,9 +107,21 @@
             intPart = SwapEndianness(intPart);
             fractPart = SwapEndianness(fractPart);
 
+            // An all-zero timestamp means the server reported no time at all.
+            if (intPart == 0 && fractPart == 0)
+            {
+                throw new Exception("Некорректный ответ от NTP-сервера.");
+            }
+
+            // A clear top bit marks NTP era 1 (from 2036-02-07 06:28:16 UTC), so 2^32 seconds
+            // are added before the NTP-to-Unix constant is subtracted.
+            if ((intPart & 0x80000000UL) == 0)
+            {
+                intPart += 0x100000000UL;
+            }
+
             // The constant is the number of seconds from the NTP epoch to the Unix epoch, so the
-            // difference can go to UnixEpoch.AddSeconds. A timestamp smaller than the constant
-            // ends in an exception, from the ulong subtraction or from AddSeconds.
+            // difference can go to UnixEpoch.AddSeconds.
             var seconds = intPart - 2208988800UL;
             // The fraction counts units of 1/2^32 second, so 0x80000000 gives 2147483648 * 1000 /
             // 4294967296 = 500 ms.
@@ -307,6 +319,19 @@
                 intPart = SwapEndianness(intPart);
                 fractPart = SwapEndianness(fractPart);
 
+                // An all-zero timestamp means the server reported no time at all.
+                if (intPart == 0 && fractPart == 0)
+                {
+                    throw new Exception("Некорректный ответ от NTP-сервера.");
+                }
+
+                // A clear top bit marks NTP era 1 (from 2036-02-07 06:28:16 UTC), so 2^32 seconds
+                // are added before the NTP-to-Unix constant is subtracted.
+                if ((intPart & 0x80000000UL) == 0)
+                {
+                    intPart += 0x100000000UL;
+                }
+
                 // Секунды с 1 января 1900 года переводим в секунды с 1 января 1970 года
                 var seconds = intPart - 2208988800UL;
                 // With a fraction of 0x40000000 this gives 1073741824 * 1000 / 4294967296 = 250
